The checksum class always pads an incomplete last word with zeros. When the data is a firmware or configuration image whose length is not a multiple of four, the rest of that word in erased flash normally holds 0xFF, so a device that checksums whole words from its memory gets a different value than we do. Let the caller choose the byte that completes the last word, both for an arbitrary polynomial and for the ready-made STM32 variant. Zero must remain the default, so that checksums computed by existing code do not change.

The tail branch of the calculation handles one to three leftover bytes. It starts with u at zero, ORs the available bytes in from the top, and then masks the lower part of the word according to length. The padding is therefore always zero, and neither the constructor nor anything in the tail branch offers a way to change it. That is a legitimate convention, but only one of the possible ones.

The need comes from what the class is for. An STM32 calculates over 32-bit words, and erased flash there normally reads as 0xFF. If an image ends in the middle of a word and the device checksums the whole word from its memory, the missing positions contribute 0xFF on that side and 0x00 on ours. The only way around it today is for the caller to copy the data into a longer buffer and pad it by hand, although completing the word is already this class's job.

I want the fill byte to belong to the instance, next to the polynomial. Both describe the checksum the other side expects, and neither varies from one buffer to the next. An extra argument to the calculation itself would make every call repeat the choice, and two calls meant to agree could easily differ. A single byte is enough, because the filler is the same in every missing position. A whole filler word would only raise questions about its byte order.

The one-argument constructor stays and delegates with 0x00, so code that passes only a polynomial compiles and gets the same padding as now. The table is still generated from the polynomial alone, so the comment about reusing an instance remains true: the fill byte is set once and never altered by a calculation. For the STM32 case I add a CreateSTM32 variant that takes the fill byte, so that callers who need it do not have to spell out 0x04C11DB7 themselves. As for other code, ZlibCrc32.cs uses the SharpZipLib class of the same name, and the Tumbleweed project constructs its Crc32 without arguments, so that is probably a different type too.

In the tail, the loop should cover all four positions, taking a data byte while pos is below length and TailFill afterwards. The three length masks cannot survive this. At present they change nothing, because the bits they clear were never set, but with a non-zero filler they would wipe out exactly the bytes I am putting in. Reading stays in bounds, since byteArray is indexed only for positions below length, just as now.

Take a two-byte tail 0x12, 0x34. The present lines build u as 0x12340000, and the mask 0xFFFF0000 leaves it alone. With the default filler the new loop gives the same 0x12340000. With 0xFF it gives 0x1234FFFF. The steps that follow take the low byte of u first, so they receive 0xFF, 0xFF, 0x34, 0x12 instead of 0x00, 0x00, 0x34, 0x12. That matches a little-endian word fed from its top byte, with the filler at the higher addresses, which is where erased flash would sit.

A one-byte tail 0xAB shows the widest gap: 0xAB000000 today and by default, 0xABFFFFFF with 0xFF. When no bytes are left over, the branch is not entered and the filler plays no part, so for lengths divisible by four the choice must make no difference. The comment above the branch promises zeros, which becomes false, so it has to describe the chosen byte instead.

Tests should pin down three things. For tails of one, two and three bytes, the result with filler 0xFF should equal the result for the same data padded by hand with 0xFF to a full word; this relies on whole words being packed in the same order, which I still have to check. The default instance should agree with one given 0x00 explicitly, and with values recorded before the change. Finally, a length divisible by four should give the same checksum whatever the filler is.

@@ -19,11 +19,28 @@
         private readonly UInt32[] CrcTable = new UInt32[256];
 
         /// <summary>
+        /// Байт, которым дополняется неполное последнее слово
+        /// </summary>
+        private readonly byte TailFill;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="polynomial">Полином</param>
         public Crc32(UInt32 polynomial)
+            : this(polynomial, 0x00)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором байта заполнения
+        /// </summary>
+        /// <param name="polynomial">Полином</param>
+        /// <param name="tailFill">Байт, которым дополняется неполное последнее слово</param>
+        public Crc32(UInt32 polynomial, byte tailFill)
+        {
+            TailFill = tailFill;
+
             // The table depends only on the polynomial, so one instance can be reused for any
             // number of checksums.
             GenerateCrc32Table(polynomial);
@@ -36,6 +53,17 @@
         {
             // 0x04C11DB7 is the usual CRC-32 polynomial in its non-reflected form.
             return new Crc32(0x04C11DB7); 
+        }
+
+        /// <summary>
+        /// Конструктор для модели STM32 с выбором байта заполнения
+        /// </summary>
+        /// <param name="tailFill">Байт, которым дополняется неполное последнее слово</param>
+        public static Crc32 CreateSTM32(byte tailFill)
+        {
+            // Erased flash normally reads as 0xFF, so pass 0xFF to match a device that checksums
+            // whole words from its memory.
+            return new Crc32(0x04C11DB7, tailFill);
         }
 
         /// <summary>
@@ -96,21 +124,16 @@
 
             }
 
-            // A tail of one to three bytes is padded with zeros to a full word. For a tail b0, b1,
-            // u is b0<<24 | b1<<16, and the steps feed 0x00, 0x00, b1, b0.
+            // A tail of one to three bytes is padded with TailFill to a full word. For a tail b0,
+            // b1 and a filler f, u is b0<<24 | b1<<16 | f<<8 | f, and the steps feed f, f, b1, b0.
             if (length > 0)
             {
                 UInt32 u = 0;
-                for (Int32 pos = 0; pos < length; ++pos)
+                for (Int32 pos = 0; pos < 4; ++pos)
                 {
-                    u |= (UInt32)byteArray[i + pos] << 24 - pos * 8;
+                    byte b = pos < length ? byteArray[i + pos] : TailFill;
+                    u |= (UInt32)b << 24 - pos * 8;
                 }
-                if (length == 1)
-                    u &= (UInt32)0xFF000000;
-                if (length == 2)
-                    u &= (UInt32)0xFFFF0000;
-                if (length == 3)
-                    u &= (UInt32)0xFFFFFF00;
                 crc = (crc << 8 ^ CrcTable[0xFF & ((Int32)crc >> 24 ^ (Int32)u)]) & (UInt32)0xFFFFFFFFL;
                 crc = (crc << 8 ^ CrcTable[0xFF & ((Int32)crc >> 24 ^ (Int32)(u >> 8))]) & (UInt32)0xFFFFFFFFL;
                 crc = (crc << 8 ^ CrcTable[0xFF & ((Int32)crc >> 24 ^ (Int32)(u >> 16))]) & (UInt32)0xFFFFFFFFL;
